The shared test base can point at something only by clicking it. Turning the view onto a point always throws a magnet there, and putting the mouse on a menu button always presses it. A test about hovering, aiming or using a key on a thing has to repeat the aiming arithmetic or accept an unwanted throw. Magnet scenes also always start the player at the origin. Tests should be able to aim, turn or hover without clicking, press a key at a point, check where the view ended up, and choose a scene's starting place and view. Existing tests must behave exactly as before.

ThrowAt does three jobs in one body. It works out how far the view is from a point, it feeds that to the mouse axes and waits for the reticle, and it clicks. The first two are useful without the third, but nothing exposes them separately, so any test that wants the view on something also gets a thrown magnet. The menu Click has the same shape on a smaller scale: it sets the mouse position, clicks and steps a frame, with no way to stop after the first step.

That matters because what happens before a click is behaviour too. A button that reacts to the mouse resting on it, or a mechanism worked by a key while the player looks at it, can only be tested today by copying the yaw and pitch formulas into the test. Those formulas depend on cameraSpeed and mouseInputMultiplier and on two sign conventions, which is exactly the sort of detail that should live in one place.

I split the aiming along its natural seams. AnglesTo returns the yaw and pitch still missing between the view and a point. Turn converts degrees into mouse movement and waits. LookAt is one after the other, and ThrowAt becomes LookAt followed by the click. I prefer this to a flag on ThrowAt that suppresses the click, because a method named for throwing that does not throw would read badly in a test, and it would still offer no way to turn by a plain angle.

The arithmetic itself does not change. Take a view at (0, 2, 0) facing straight along z, and a point at (0, 0, 2). The offset is (0, -2, 2), so the yaw is 0 and the pitch is 45, positive meaning down. With a controller that turns half a degree per unit, ThrowAt today sets Mouse X to 0 and Mouse Y to -90, runs half a second and clicks. Through the new path the same two axis values are set, the same half second passes, and the click follows. LookAt with that point does all of this except the click.

The wait belongs in Turn and not in ThrowAt. The existing comment explains that the reticle, the throw's aim point, trails the view smoothly, so anything that acts on what is under the reticle needs the same pause. With the wait in Turn, a test that looks and then presses a key gets it without having to know about it. The cost is that every turn takes half a second of engine time, which a test with a running timer has to allow for.

Pressing a key at a point is the key counterpart of throwing at one, so TapAt takes the point first and then the key, looks, and uses the existing Tap. I leave Tap itself alone, since its callers, such as the save tests that tap F9, have no reason to move the view.

Aiming without a throw also removes the evidence a throw used to give. When a magnet lands on the valve, the aim was evidently right; when the view merely turns, a test may pass or fail for the wrong reason if the view never arrived. The camera controller probably limits how far the view tilts, so a steep point could be out of reach. AssertLooksAt measures the remaining angles again and fails with the amount left and the point. A leftover pitch of 20 degrees fails under the default tolerance of 1, while a leftover of 0.2 passes.

I keep that check out of LookAt and therefore out of ThrowAt. Some existing test may throw at a point the view cannot quite reach and be content with where the magnet goes; adding an assertion there would change what such a test gets. One limit is worth knowing: for a point exactly above or below the view, the horizontal offset is zero and the computed yaw is simply the turn back to world forward. The check can then complain about yaw although the view is on the point, so it suits points with some horizontal distance.

In the menu, PointAt sets the mouse on the button and steps one frame, so that whatever reacts to the mouse has a chance to see it. I do not build the menu Click on top of it. Click today places the mouse, clicks and runs a single frame; going through PointAt would insert another frame before the press and shift timing for every menu test. Repeating one line is the cheaper choice.

Begin gets two optional arguments at the end of its parameter list. The first is where the player starts. Today the call is always GameScene.Player(Vector3.zero), so a test about something far off must either build it near the origin or walk there. With nothing passed, the nullable falls back to Vector3.zero and the call is the same; with (0, 0, -10), the player starts ten units back. The floor is 60 wide around the origin, so a start beyond 30 units along either axis has no ground under it, and the comment says so.

The second is the point to look at. It is applied after the magnets are given and charged and after the 0.3 second run, so the view is the last thing settled before the controller is returned. Without it, no extra time passes at all. Since the new parameters follow charge and give, calls like Begin(() => ...) keep their meaning, whether or not they pass those two.

The tests worth adding on top would look at a crate and assert the view is on it with no magnet thrown, turn 90 degrees away and see the yaw come back as about -90, begin at an offset and check the player's place, and rest the mouse on a menu button without the scene changing. It still has to be checked that no test class already has a helper with one of the new names, since that would hide the inherited one and bring a compiler warning.

@@ -37,6 +37,13 @@
         Engine.LoadScene("MainMenu");
     }
 
+    /// <summary>The mouse put on the menu console's button of that type without a click, and a frame.</summary>
+    protected static void PointAt(WorldButton.ButtonType type)
+    {
+        Engine.SetMousePosition(MenuScene.ScreenPointOf(type));
+        Frame();
+    }
+
     /// <summary>A click on the menu console's button of that type, and a frame.</summary>
     protected static void Click(WorldButton.ButtonType type)
     {
@@ -46,20 +53,24 @@
     }
 
     // Builds the scene with the game's player, waits for the wake-up, then F1 gives both magnets (F2 charges them too).
-    protected static PlayerMagnetController Begin(Action build, bool charge = true, bool give = true)
+    // The player starts at the origin, or at the given place: the floor reaches 30 units from the origin each way.
+    // With a point to look at, the view is turned onto it last, and nothing is thrown.
+    protected static PlayerMagnetController Begin(
+        Action build, bool charge = true, bool give = true, Vector3? at = null, Vector3? lookAt = null)
     {
         GameObject player = null;
         Engine.Build(() =>
         {
             Floor(60f).tag = "Concrete";
             new GameObject("MagnetWorld").AddComponent<MagnetWorld>();
-            player = GameScene.Player(Vector3.zero);
+            player = GameScene.Player(at ?? Vector3.zero);
             build();
         });
         Assert.True(GameScene.WakeUp(player));
         if (give) Tap(KeyCode.F1);
         if (charge) Tap(KeyCode.F2);
         Run(0.3f);
+        if (lookAt.HasValue) LookAt(lookAt.Value);
         return player.GetComponent<PlayerMagnetController>();
     }
 
@@ -70,19 +81,56 @@
         Frame();
     }
 
-    /// <summary>The mouse turns the view onto a point, then a click of that button throws its magnet there.</summary>
-    protected static void ThrowAt(Vector3 point, int button = 0)
+    /// <summary>
+    /// The degrees the view still has to turn to face a point: yaw is positive to the right, pitch is positive downwards.
+    /// Straight above or below the view, the yaw means nothing.
+    /// </summary>
+    protected static (float yaw, float pitch) AnglesTo(Vector3 point)
     {
         Transform view = Camera.main.transform;
-        var controller = view.GetComponentInParent<CameraController>();
-        float degreesPerUnit = controller.cameraSpeed * controller.GetComponent<CameraMouseInput>().mouseInputMultiplier;
         Vector3 to = point - view.position;
         float yaw = Mathf.DeltaAngle(view.eulerAngles.y, Mathf.Atan2(to.x, to.z) * Mathf.Rad2Deg);
         float pitch = Mathf.DeltaAngle(view.eulerAngles.x, -Mathf.Atan2(to.y, Mathf.Sqrt(to.x * to.x + to.z * to.z)) * Mathf.Rad2Deg);
+        return (yaw, pitch);
+    }
+
+    /// <summary>The mouse turns the view by those degrees, to the right and downwards, without a click.</summary>
+    protected static void Turn(float yaw, float pitch)
+    {
+        var controller = Camera.main.transform.GetComponentInParent<CameraController>();
+        float degreesPerUnit = controller.cameraSpeed * controller.GetComponent<CameraMouseInput>().mouseInputMultiplier;
         Engine.SetAxis("Mouse X", yaw / degreesPerUnit);
         Engine.SetAxis("Mouse Y", -pitch / degreesPerUnit);
         // The reticle, the throw's aim point, follows the view smoothly: the player waits for it.
         Run(0.5f);
+    }
+
+    /// <summary>The mouse turns the view onto a point, without a click.</summary>
+    protected static void LookAt(Vector3 point)
+    {
+        (float yaw, float pitch) = AnglesTo(point);
+        Turn(yaw, pitch);
+    }
+
+    /// <summary>Fails unless the view is on a point, within that many degrees in yaw and in pitch.</summary>
+    protected static void AssertLooksAt(Vector3 point, float tolerance = 1f)
+    {
+        (float yaw, float pitch) = AnglesTo(point);
+        Assert.True(Math.Abs(yaw) <= tolerance, $"The view has {yaw} degrees of yaw left to {point}.");
+        Assert.True(Math.Abs(pitch) <= tolerance, $"The view has {pitch} degrees of pitch left to {point}.");
+    }
+
+    /// <summary>The mouse turns the view onto a point, then that key is tapped.</summary>
+    protected static void TapAt(Vector3 point, KeyCode key)
+    {
+        LookAt(point);
+        Tap(key);
+    }
+
+    /// <summary>The mouse turns the view onto a point, then a click of that button throws its magnet there.</summary>
+    protected static void ThrowAt(Vector3 point, int button = 0)
+    {
+        LookAt(point);
         Click(button);
     }
 
